The credentials panel for URL-generating IPTV sources knows only two layouts: a single key field in token mode, or a login field with a password field. A source that takes only a login still shows a password box, so people are asked for something it has no use for. Such a source should show just its login field, and any password already stored for it should be left alone. The layout should always match the source being opened, including one handed in through the init params. Token sources and login-with-password sources should otherwise look and save as they do now.

The constructor decides between two layouts with a single test on `bTokenMode`. If it is true, one text box labelled from `Login_Key` appears. If it is false, a login box and a `PasswordModel` are always created together. The class already has a private `IsOnlyLogin` property that asks the provider whether it works with a login alone, yet the branch that creates the fields never consults it. The information needed for a third layout is therefore at hand and simply not used.

The consequence is a misleading form. Someone opening a login-only source sees a password box filled from `m_Password` and has to guess whether it matters. Whatever they type there goes into `m_Password` on apply, and a difference in it alone makes the result of `ApplyProviderParams` true. The source is then treated as changed because of a value it presumably never reads.

There is a second wrinkle in the same decision. The local `provider` is taken from `_Provider` before the block that may replace `_Provider` with `imps.Provider`, while `pType` is read afterwards. When the init params carry a different provider, the token test looks at the earlier one and the values come from the later one. `IsOnlyLogin` reads `_Provider` at the time of the call, so mixing it with the old local could make the two questions go to two different sources. I want both answered by the provider actually being edited, so the early local goes and a small `IsTokenMode` property sits next to `IsOnlyLogin`, written the same way.

With that in place the field creation reads best as its own method, `CreateCredentialFields`, called at the point where the fields are built today. It handles the key case first and returns, then creates the login box, then returns if the source takes only a login, and otherwise adds the password box. The labels, the ids `Login_Key` and `Options_Login`, and the order of the fields stay what they are, and the method still runs before the customization check that follows it.

I considered creating the password box and hiding or disabling it for login-only sources. That would keep a control whose value still takes part in the comparison and the write-back, and it would need calls on the model that this class does not use. Leaving `_Password` null is the convention token mode already follows, and the width setting in `AfterCreateLeftPanel` and both password steps in `ApplyProviderParams` already check for null. The new layout fits that convention without new conditions.

Token mode has to win over the login-only answer. A token source may well also report that it needs only a login, since it has one credential, and it must keep its key label and not fall into the plain login layout. Testing `IsTokenMode` first settles that whatever `IsOnlyLogin` returns for such a source.

The stored password deserves a deliberate choice. Once the box is gone, the user can no longer clear an old value for a login-only source. I could blank `m_Password` on apply, but silently erasing saved data the form does not show seems worse than keeping it, and token mode leaves it alone too. `MakeUrl` probably ignores the password for these sources; that still has to be checked, because a leftover value that reached the URL would now be out of the user's reach. A short comment next to the write-back records the rule.

Take a login-only source outside token mode with `m_Login` equal to "user1" and `m_Password` equal to "old". Today it opens with two boxes, and typing "abc" as the password makes `bRes` true and stores "abc". With the new layout there is one box; applying with "user1" untouched gives false, changing it to "user2" gives true and stores "user2", and "old" stays in both cases. For a source with `IsOnlyLogin()` false and the same values, both boxes still appear, and entering "abc" still gives true and stores it.

Tests should pin down the three layouts by which fields exist, including a provider that reports both token mode and login-only, which must get the key field. One case should pass an `imps.Provider` whose mode differs from the provider the base set, and expect the layout of the passed one. Another should apply a login-only source and check that `m_Password` is unchanged while a changed login is stored and reported. The comments that describe only two layouts, at the top of the class and in `AfterCreateLeftPanel`, need to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Edits the credentials of a URL-generating IPTV source and rebuilds its URL from them. In token
- * mode a single key field is shown and _Password stays null; otherwise a login field and a
- * password field are shown. The values live on the GenUrlIptvProviderType, not on the provider,
+ * mode a single key field is shown; a source that takes only a login gets just the login field;
+ * any other source gets a login field and a password field. _Password stays null whenever no
+ * password field is shown. The values live on the GenUrlIptvProviderType, not on the provider,
  * and ApplyProviderParams writes them back before calling MakeUrl. A disable-source button appears
  * only when customization allows disabling this provider kind and disabling is not hidden.
  */
@@ -25,15 +26,16 @@
         private TextBoxModel _Login;
         private PasswordModel _Password;
 
+        // Both read the current _Provider, so in the constructor they are valid only after the
+        // provider from the init params has been taken over.
+        private bool IsTokenMode { get { return (_Provider as GenUrlIptvProvider).bTokenMode; } }
         private bool IsOnlyLogin { get { return (_Provider as GenUrlIptvProvider).IsOnlyLogin(); } }
 
         public IptvGenUrlProperties(object parentView, ContextParams cp, LeftSideInitParams imps) : base(cp, imps)
         {
 
-            GenUrlIptvProvider provider = _Provider as GenUrlIptvProvider;
-
             // When the init params carry a provider, it and its result action replace the ones the
-            // base set, and the provider type below is read from it.
+            // base set. The provider type and the choice of credential fields below come from it.
             if (imps.Provider != null)
             {
                 _Provider = (GenUrlIptvProvider)imps.Provider;
@@ -42,15 +44,7 @@
 
             GenUrlIptvProviderType pType = (GenUrlIptvProviderType)_Provider.GetProviderType();
 
-            if (provider.bTokenMode)
-            {
-                _Login = new TextBoxModel(this, Creator.RootGroup, Loc.g.GetString("Login_Key"), pType.m_Login, "Login_Key");
-            }
-            else
-            {
-                _Login = new TextBoxModel(this, Creator.RootGroup, Loc.g.GetString("Login"), pType.m_Login, "Options_Login");
-                _Password = new PasswordModel(this, Creator.RootGroup, PasswordModel.EType.Single, pType.m_Password);
-            }
+            CreateCredentialFields(pType);
 
             if (CPC.Customization.Manager.Current.GetDefault_BoolValue(CPC.Customization.BaseCustom.EBool.PossibleDisableIptvUrlGenProvider))
             {
@@ -61,10 +55,30 @@
             }
         }
 
+        // Creates only the fields that the edited source works with, filled from its type.
+        private void CreateCredentialFields(GenUrlIptvProviderType pType)
+        {
+            // Token mode comes first: a token source keeps its key field even if it also
+            // reports that it takes only a login.
+            if (IsTokenMode)
+            {
+                _Login = new TextBoxModel(this, Creator.RootGroup, Loc.g.GetString("Login_Key"), pType.m_Login, "Login_Key");
+                return;
+            }
+
+            _Login = new TextBoxModel(this, Creator.RootGroup, Loc.g.GetString("Login"), pType.m_Login, "Options_Login");
+
+            // No password field for a login-only source; _Password stays null as in token mode.
+            if (IsOnlyLogin)
+                return;
+
+            _Password = new PasswordModel(this, Creator.RootGroup, PasswordModel.EType.Single, pType.m_Password);
+        }
+
         public override void AfterCreateLeftPanel()
         {
-            // Only the password field exists in non-token mode, and only it gets the narrower
-            // width that leaves room for the password image.
+            // The password field exists only for a source that takes a login and a password, and
+            // only it gets the narrower width that leaves room for the password image.
             if (_Password != null)
                 _Password.SetMinWidthID(ESetMinWidthIDParam.TextBoxWidthMinusPswImage);
         }
@@ -78,6 +92,9 @@
             bool bRes = ((pType.m_Login != _Login.GetValueFromUI()) || ((_Password != null) && (pType.m_Password != _Password.GetValueFromUI())));
 
             pType.m_Login = _Login.GetValueFromUI();
+
+            // Without a password field (token mode or a login-only source) the stored password is
+            // left as it is, because the user has no way to see or edit it here.
             if (_Password != null)
                 pType.m_Password = _Password.GetValueFromUI();
 
